A curve input that accepts several curves only works today if its owner handles the mouse event itself. Without such a handler, every mouse move over a curve replaces what was clicked before, so the user can never gather more than what lies under the cursor.

By default, a multiple input should keep clicked curves, add one per click, and let a further click take gathered curves out again. Where curves overlap, each must be reachable. Hovering must leave the gathered curves alone but still report the curve pointed at. Single inputs and inputs with their own handler stay unchanged.

When nobody handles `MouseOverCurvesEvent`, the input falls back to calling `SetCurves(picked, picked[0])`. That happens for hovering and clicking alike, and `MultipleInput` has only one influence there: a click does not set `Fixed`. So the flag keeps the input open, but nothing is ever gathered. The stored curves are always just those under the cursor at the last hit.

Take two separate curves A and B. Clicking A stores [A]. Moving the mouse across B on the way to anything else stores [B], and A is gone before a second click happens. Clicking B stores [B] again. With the new behaviour, clicking A stores [A], hovering over B leaves [A] in place while `SelectedCurve` becomes B, and clicking B stores [A, B]. Clicking A once more, away from B, leaves [B].

I keep the gathered curves in the existing `curves` array instead of a second list. `SetCurves` already writes that array, so an action that presets curves gets them as the starting point, and later clicks build on them without two states to keep in step. Each click builds a new array with `Concat` or `Where`, which means an array somebody fetched earlier does not change underneath them.

Overlaps need a decision. At a crossing the pick can yield [A, B], and today a click there stores both with A selected. A plain toggle of the first hit would add A and then remove A, and B could never be gathered at that spot, which is fatal for two coincident curves. So a click takes the first curve that is not gathered yet, and only when all of them are gathered does it take them all out. Three clicks on that crossing give [A], then [A, B], then an empty array. The price is that A cannot be removed at a crossing while B is still missing; the user clicks A elsewhere for that.

Hovering could simply do nothing, but `SetCurves` raises `CurveSelectionChangedEvent` on every mouse move over a curve today, and an action may well use that for its preview. I therefore still call it while hovering, with the unchanged `curves` and the curve the next click is about. After a removal I pass the curve pointed at as well, not null, because the mouse path never hands null to that event now and handlers probably do not expect it. The consequence is that `SelectedCurve` need not be among the gathered curves, so its comment has to say so.

Callers do notice one thing: with `MultipleInput` and no handler, `GetCurves` no longer includes a curve that is merely hovered over, and it is empty until the first click unless curves were preset. That is the point of the request. Actions such as the clothoid lines or the curve division create their `CurveInput` with `ReadOnlyReference` only, and such single inputs keep storing the whole pick and setting `Fixed` on a click. The branch for a subscribed `MouseOverCurvesEvent` is not touched either, since those owners decide for themselves what to store.

Recognising a gathered curve relies on `Contains`, so on `PickObjects` returning the same object for the same curve each time. That is probably so for whole objects; for picks that yield parts of objects it still has to be checked, because a freshly created part would be added again instead of taken out. A click on empty space yields no curves and, as now, changes nothing.

A test should pin down the sequence click A, hover B, click B with the contents of `GetCurves` after each step, and the three clicks on a pick of [A, B]. It should also check that hovering raises the selection event with the curve pointed at, that preset curves survive the first click, and that a single input still stores the complete pick and becomes fixed on the first click.

@@ -25,6 +25,12 @@
                 ObjectPickMode = PickMode.normal;
             }
 
+            /// <summary>
+            /// More than one curve can be given. Each click adds a curve to the gathered ones,
+            /// a click on a spot where all curves are gathered already takes them out again.
+            /// A click never fixes the input. If <see cref="MouseOverCurvesEvent"/> is handled,
+            /// gathering the curves is up to the handler.
+            /// </summary>
             public bool MultipleInput { get; set; }
             /// <summary>Paths and polylines are offered as their single segments.</summary>
             public bool Decomposed { get; set; }
@@ -41,14 +47,39 @@
                 return curves;
             }
 
+            /// <summary>
+            /// The curve last set or pointed at. With <see cref="MultipleInput"/> it is not
+            /// necessarily one of the gathered curves.
+            /// </summary>
             public ICurve SelectedCurve => selected;
 
-            /// <summary>Sets the curves the input offers and the selected one.</summary>
+            /// <summary>
+            /// Sets the curves the input offers and the selected one. With <see cref="MultipleInput"/>
+            /// these are the gathered curves, which further clicks extend or reduce.
+            /// </summary>
             public void SetCurves(ICurve[] theCurves, ICurve selectedCurve)
             {
                 curves = theCurves ?? new ICurve[0];
                 selected = selectedCurve;
                 CurveSelectionChangedEvent?.Invoke(this, selectedCurve);
+            }
+
+            /// <summary>
+            /// Default handling of a multiple input. Where several curves overlap, those not yet
+            /// gathered come first, so that repeated clicks reach each of them.
+            /// </summary>
+            private void GatherCurves(ICurve[] picked, bool up)
+            {
+                ICurve missing = picked.FirstOrDefault(c => !curves.Contains(c));
+                ICurve pointedAt = missing ?? picked[0];
+                ICurve[] gathered = curves;
+                if (up)
+                {
+                    // always a new array: the old one may have been handed out by GetCurves
+                    if (missing != null) gathered = curves.Concat(new ICurve[] { missing }).ToArray();
+                    else gathered = curves.Where(c => !picked.Contains(c)).ToArray();
+                }
+                SetCurves(gathered, pointedAt);
             }
 
             internal override void OnMouse(Substitutes.MouseEventArgs e, bool up, IView vw)
@@ -60,8 +91,15 @@
                 }
                 else if (picked.Length > 0)
                 {
-                    SetCurves(picked, picked[0]);
-                    if (up && !MultipleInput) Fixed = true;
+                    if (MultipleInput)
+                    {
+                        GatherCurves(picked, up);
+                    }
+                    else
+                    {
+                        SetCurves(picked, picked[0]);
+                        if (up) Fixed = true;
+                    }
                 }
             }
 
